When a case already holds data entered at intake, loading form 18001 silently replaces its short name with the one from the file, and silently ignores a prior-registration number that disagrees. The operator should be told about both discrepancies in the accumulated messages, including the value that was not kept. Which value ends up in the case must stay as it is today.

Two pieces of intake data can disagree with the file without anyone hearing about it. The short name is assigned to `lastName.NameC` whenever `НаимЮЛСокр` is non-null, so an earlier value is lost. Prior-registration details go the other way: they load only when `ul.OldReg.Count == 0`, so with an existing record the number in the file is never looked at. In both cases one of two conflicting values disappears, and `errMes` says nothing about it.

I keep the outcome of each rule and only add a message. Making the short name stop overwriting, or letting the file replace an existing registration record, would change stored data, and that is a separate decision. The message quotes the value that is dropped: the earlier one for the short name, the one from the file for the registration number. The surviving value can still be read from the case, so the other is the one the operator needs. Each text ends with "; " so it stays a separate fragment in `errMes`.

Empty values need different treatment in the two places. An earlier short name that is null or blank is simply filled in, nothing is lost, and a message would be noise. That should also keep a freshly appended name record quiet, since its short name is probably empty at that point. A blank number in an existing registration record is not filled in, so a number in the file really is dropped there, and I report it. Both comparisons trim, so stray spaces do not count as a difference. The new branch also has to tolerate a missing `СвРегКрымСев`: with an existing record that node is not read today, so a file without it must not start failing at this point. I compare only the number, because the date would need its format settled first and the authority name is free text that would probably differ in wording alone.

Take an existing short name "ООО А" and a file with "ООО Б". Today `NameC` becomes "ООО Б" and this step adds nothing to `errMes`; afterwards `NameC` is still "ООО Б" and the message quotes "ООО А". With an existing registration number "123" and "124" in the file, the record keeps "123" both before and after, but now the message quotes "124". If the file has " 123 ", nothing is added.

The caller passes `errMes` by reference and tests the result against false. Neither check returns or throws on a mismatch, so the only thing it notices is extra text. Tests should pin down both mismatches with the stored value afterwards, equality apart from spaces, a blank earlier short name staying silent, a blank earlier number being reported, and an existing registration record combined with a file that has no `СвРегКрымСев`.

@@ -80,9 +80,18 @@
             }
 
             // The short name is copied whenever the XML has one, even in edit mode, so it can
-            // overwrite a value entered earlier.
+            // overwrite a value entered earlier. A differing earlier value is quoted in errMes,
+            // because the assignment discards it; an empty one is filled without a message.
             if (xmlF.Документ.СвЮЛ.НаимЮЛСокр != null)
             {
+                if (!string.IsNullOrWhiteSpace(lastName.NameC.Value) &&
+                    lastName.NameC.Value.Trim() != xmlF.Документ.СвЮЛ.НаимЮЛСокр.Trim())
+                {
+                    errMes += "" +
+                              " Значение реквизита Сокращённое наименование, введённое на приёме входящего" +
+                              " (" + lastName.NameC.Value.Trim() + ")," +
+                              " не совпадает со значением в файле и заменено им; ";
+                }
                 lastName.NameC.Value = xmlF.Документ.СвЮЛ.НаимЮЛСокр;
             }
 
@@ -99,9 +108,23 @@
                 Des_АдрРФТипР.Check(xmlF.Документ.СвЮЛ.АдрМНЮЛ, ref ul.Adr[0].Adr, ref errMes);
             }
 
-            // Prior-registration details are loaded only when the entity has none. Number and
-            // authority are copied when present. The date string is assigned even if it is null.
-            if (ul.OldReg.Count == 0)
+            // Prior-registration details are loaded only when the entity has none. An existing
+            // record is left as it is: only its number is compared with the XML, and a mismatch
+            // adds a message to errMes. In a new record, number and authority are copied when
+            // present. The date string is assigned even if it is null.
+            if (ul.OldReg.Count > 0)
+            {
+                var svReg = xmlF.Документ.СвЮЛ.СвРегКрымСев;
+                if (svReg != null && svReg.РегНомер != null &&
+                    (ul.OldReg[0].RegNum.Value ?? "").Trim() != svReg.РегНомер.Trim())
+                {
+                    errMes += "" +
+                              " Значение реквизита Регистрационный номер (прежняя регистрация)," +
+                              " введённое на приёме входящего, не совпадает со значением в файле" +
+                              " (" + svReg.РегНомер.Trim() + ") и оставлено без изменений; ";
+                }
+            }
+            else
             {
                 RecordOldRegUL lastOldReg;
                 lastOldReg = ul.OldReg.AppendTyped();
